Code that holds a member synchronization can only learn what it does to the data type's member list by null-checking two separate entries and combining the answers itself. The case where both are set, a replacement, is documented nowhere and is easily mistaken for a plain addition. Callers should be able to ask one question and learn whether a member is added, removed, replaced or left alone. Existing implementations must keep compiling, and the two entries' documentation should explain how they belong together.

The interface exposes MemberDataTypeEntryToAdd and MemberDataTypeEntryToRemove, and each may be null. Two nullable values give four combinations, but the comments treat each property as if it stood alone. Neither says what it means when both are set. A consumer who wants to know the overall effect has to read both, test both and interpret the pair, and one that tests only the entry to add sees an addition where an old entry is also meant to disappear.

The meaning of the pair belongs next to the contract that defines it, so I want a small classification there: None, Add, Remove and Replace. An enum suits this better than several boolean questions, because the four outcomes exclude each other and a consumer can switch over them. With separate booleans, a replacement would count as both an addition and a removal, and the same ambiguity would return under new names.

The obvious home would be another property on IMemberSynchronization, but five classes implement that interface, among them AddMemberSynchronization and ChangedTypeSynchronization, and each would have to supply it. The answer follows entirely from the two existing properties, so five copies would only be chances to disagree. An extension method, GetMemberListEffect, computes it once and leaves the interface's members alone. It is called like a method of the synchronization, and it needs no newer language feature such as a default interface implementation.

Take a type change where the entry to remove describes a member as INT and the entry to add describes it as DINT. At present a consumer gets two non-null entries and has to work out the relationship; the new method returns Replace. With only the DINT entry set and the entry to remove null, it returns Add. With both null, which is probably what a synchronization that only provides a hint reports, it returns None.

The method reads the properties at the moment of the call and stores nothing. If an implementation changes its entries once PerformSynchronization has run, the result changes with them, so the comment should say that it reflects the current entries. I add no special treatment for a missing synchronization: None means that a synchronization exists and leaves the member list alone, and using it for a null reference would blur that. VariableMappingNode keeps a synchronization in a field, and whether that can be null still has to be checked before the method is called from there.

The comments on the two properties need to change as well. They carry returns texts that repeat the summary, with wording slips such as "should added" and "shoud". I fold each into one summary that keeps the null meaning and the reference to the annotations, and point to the combined effect. A test should pin all four combinations with a stub, above all that both entries together give Replace and neither gives None. The implementing classes need no adjustment, since no interface member changes its name, type or signature.

@@ -25,15 +25,15 @@
         bool Performed { get; }
 
         /// <summary>
-        /// Returns the member data type entry that should added or null (oriented on the annotations of the comment of the data type set).
+        /// Gets the member data type entry that should be added (oriented on the annotations of the comment of the data type set) or null if no member data type entry should be added.
+        /// If <see cref="MemberDataTypeEntryToRemove"/> is set as well, the member is replaced, see <see cref="MemberListEffect"/>.
         /// </summary>
-        /// <returns>The member data type entry that should added(oriented on the annotations of the comment of the data type set) or null if no member data type entry shoud be added.</returns>
         MemberDataTypeEntry MemberDataTypeEntryToAdd { get; }
 
         /// <summary>
-        /// Returns the member data type entry that should removed or null (oriented on the annotations of the comment of the data type set).
+        /// Gets the member data type entry that should be removed (oriented on the annotations of the comment of the data type set) or null if no member data type entry should be removed.
+        /// If <see cref="MemberDataTypeEntryToAdd"/> is set as well, the member is replaced, see <see cref="MemberListEffect"/>.
         /// </summary>
-        /// <returns>The member data type entry that should removed(oriented on the annotations of the comment of the data type set) or null if no member data type entry shoud be removed.</returns>
         MemberDataTypeEntry MemberDataTypeEntryToRemove { get; }
 
         /// <summary>
@@ -44,4 +44,32 @@
         /// <returns>The member which was created.</returns>
         VariableMappingNode CreateMemberNode(IecDataTypeSet dataTypeSet, IAPEnvironmentFacade apEnvironmentFacade);
     }
+
+    /// <summary> The effect of a synchronization on the member list of a data type. </summary>
+    public enum MemberListEffect
+    {
+        None,
+        Add,
+        Remove,
+        Replace
+    }
+
+    /// <summary> Extensions for <see cref="IMemberSynchronization"/>. </summary>
+    public static class MemberSynchronizationExtensions
+    {
+        /// <summary>
+        /// Gets the effect on the member list that results from the current entries to add and to remove.
+        /// </summary>
+        public static MemberListEffect GetMemberListEffect(this IMemberSynchronization synchronization)
+        {
+            bool adds = synchronization.MemberDataTypeEntryToAdd != null;
+            bool removes = synchronization.MemberDataTypeEntryToRemove != null;
+            if (adds)
+            {
+                return removes ? MemberListEffect.Replace : MemberListEffect.Add;
+            }
+
+            return removes ? MemberListEffect.Remove : MemberListEffect.None;
+        }
+    }
 }
